AssetInfo and its AssetInfoEx copy are harder to read and maintain than they should be. The two full AssetInfo constructors repeat the same field assignments, and the copy constructor lists them again on a single very long line. An unknown database name is handled by throwing and swallowing an exception, and the display text comes from a long if/else chain with formatting calls that do nothing. Please express all this in clearer, current C#, with supplied values assigned in one place. Every constructed value, fallback and display string must stay exactly as it is today.

AssetInfo has two full constructors that differ in one parameter: one takes the database as a string, the other as a Database value. Both then assign the same ten fields from the same ten parameters. The copy constructor of AssetInfoEx writes those ten assignments a third time, plus ExchangeName, all on one line. Anyone who adds a constructor value has to find three places, and the third is easy to misread because its order differs from the other two.

The string constructor also turns sdb into a Database in a roundabout way. It sets db to Database.au, calls Enum.Parse inside a try, and sets db to Database.au again in a bare catch. The second assignment is redundant, since a failed parse never reaches db. More importantly, an unrecognised name is an expected input here, with a defined answer, yet it costs a thrown exception each time and trips a debugger set to break on thrown exceptions.

The language already has a direct form for both. The string constructor can delegate to the Database one with a this(...) initializer, and the AssetInfoEx copy can delegate to it through base(...). The Database constructor is the right target because it takes the value already resolved. Pointing the other way would mean turning a Database into text only to parse it back.

A this(...) initializer can only pass expressions, so the parsing needs to live in a small private static method, ParseDatabase. It uses Enum.TryParse with case ignored and returns Database.au when that reports failure. I must not simply use the out value, because on failure TryParse sets it to the enum's zero value, and I should not assume that zero is au. The conditional makes the fallback explicit.

Take sdb as null. Today Enum.Parse throws, the catch runs, and DB ends up as Database.au. With TryParse the call returns false and DB is again Database.au, without an exception. Take sdb as "AU": both parsers ignore case and give Database.au. A numeric string such as "7" is accepted by both as the number 7 even if no member has that value. That is a slightly odd rule, but it is existing behaviour, so I keep it and keep the remark about it beside the parser.

The industry code is a nullable long copied into a plain long field behind a null check. GICS = gics ?? 0 says the same thing in one expression. A fresh object already holds 0, so null gives 0 both ways, and a supplied code such as 20101010 passes through unchanged. When AssetInfoEx copies, ai.GICS is a plain long that converts to a nullable with a value, so it arrives intact, zero included.

The copy needs care in two respects. ExchangeName is not a constructor parameter, so it has to stay as a separate assignment in the AssetInfoEx body; otherwise a copy would fall back to "Unpopulated". Callers do set ExchangeName from a table after construction, so that loss would matter. DStyle is not copied today either, and a copy starts with DisplayStyle.ByNameThenSymbol. That may or may not be intended, but changing it would alter display text, so I leave it and say so in a comment. A null ai still fails with a NullReferenceException, now while the base arguments are evaluated.

ToString compares DStyle against four values in an if/else chain, which is what a switch is for. Two of its branches also wrap a single string in String.Format("{0}", ...), which looks like formatting but mostly does nothing. The joined name and description appears three times, so I compute it once as fullName and let each case show only what is distinctive about it.

There is one trap in that cleanup. For BySymbol the code returns String.Format("{0}", Symbol), and formatting a null argument yields an empty string, whereas the final else returns Symbol itself, which can be null. Folding BySymbol into the default case looks tempting and would change the result for a null Symbol from "" to null. I keep them as separate cases, with Symbol ?? String.Empty for BySymbol. With Symbol "ABC" both still return "ABC".

The other styles are easy to check by value. With Name "Alpha", Description "Ltd" and Symbol "ABC", the default style gives "Alpha Ltd (ABC)" before and after, BySymbolThenName gives "ABC - Alpha Ltd", and ByName gives "Alpha Ltd". If Description is null, concatenation treats it as empty, so ByName gives "Alpha " with its trailing space, as now. I do not trim it, because that would be a visible change in any list that shows these objects.

I considered a private Init method called from each constructor instead of chaining. It would also gather the assignments, but it adds a method that could be called at any time and hides the relation between the constructors, which the initializer states in the signature. I also considered string interpolation for the display text, but String.Format with real placeholders is already clear and asks nothing of the compiler version. Enum.TryParse does need .NET Framework 4 or later; the project probably targets that, and it should be confirmed before building. The switch also relies on the DisplayStyle members having distinct values, which is probably so and which the compiler would settle at once.

Public signatures, field names and types all stay, so existing callers compile as they do now. Tests should pin the string constructor with a known name in mixed case, null, an empty string and an unknown name; a null and a non-null gics through both constructors; and an AssetInfoEx copy whose source has every field set, including ExchangeName, and a non-default DStyle that must not carry over. For ToString, one case per style is enough, plus BySymbol with a null Symbol expecting an empty string, since that is the case a later tidy-up would most easily break.

@@ -188,36 +188,19 @@
 		
 		/// <summary>Constructor; the database name sdb is parsed, falling back to au</summary>
 		public AssetInfo(int assetid, string symbol, string name, string description, long? gics, DateTime firstActive, string sdb, string icb, int assettypeid, int statuscode)
-		{
-			// A null, empty or unknown sdb falls back to au. A numeric string parses to that
-			// number even if no named Database value has it.
-			Database db = Database.au;
-			try { db = (Database)Enum.Parse(typeof(Database), sdb, true); }
-			catch { db = Database.au; }
-
+			: this(assetid, symbol, name, description, gics, firstActive, ParseDatabase(sdb), icb, assettypeid, statuscode)
+		{
+		}
+
+		/// <summary>Constructor; assigns the supplied values, also for the sdb constructor and for AssetInfoEx copies</summary>
+		public AssetInfo(int assetid, string symbol, string name, string description, long? gics, DateTime firstActive, Database db, string icb, int assettypeid, int statuscode)
+		{
 			AssetID = assetid;
 			Symbol = symbol;
 			Name = name;
 			Description = description;
-			// GICS stays 0 when no code is supplied.
-			if (gics != null)
-				GICS = gics.Value; 
-			ICB = icb;
-			FirstDate = firstActive;
-			DB = db;
-			AssetTypeID = assettypeid;
-            StatusCode = statuscode;
-		}
-
-		/// <summary>Constructor</summary>
-		public AssetInfo(int assetid, string symbol, string name, string description, long? gics, DateTime firstActive, Database db, string icb, int assettypeid, int statuscode)
-		{
-			AssetID = assetid;
-			Symbol = symbol;
-			Name = name;
-			Description = description;
-			if (gics != null)
-				GICS = gics.Value; 
+			// GICS is 0 when no code is supplied.
+			GICS = gics ?? 0;
 			ICB = icb;
 			FirstDate = firstActive;
 			DB = db;
@@ -238,16 +221,22 @@
 			// With Name "Alpha", Description "Ltd" and Symbol "ABC", ByNameThenSymbol gives "Alpha
 			// Ltd (ABC)", BySymbolThenName gives "ABC - Alpha Ltd", ByName gives "Alpha Ltd", and
 			// any other style gives "ABC".
-			if(DStyle==DisplayStyle.ByNameThenSymbol)
-				return String.Format("{0} ({1})", Name+" "+Description, Symbol);
-			else if (DStyle == DisplayStyle.BySymbolThenName) 
-				return String.Format("{0} - {1}", Symbol, Name+" "+Description);
-            else if (DStyle == DisplayStyle.ByName)
-                return String.Format("{0}", Name + " " + Description);
-			else if (DStyle == DisplayStyle.BySymbol)			
-				return String.Format("{0}", Symbol);
-			else 
-				return Symbol;
+			string fullName = Name + " " + Description;
+
+			switch (DStyle)
+			{
+				case DisplayStyle.ByNameThenSymbol:
+					return String.Format("{0} ({1})", fullName, Symbol);
+				case DisplayStyle.BySymbolThenName:
+					return String.Format("{0} - {1}", Symbol, fullName);
+				case DisplayStyle.ByName:
+					return fullName;
+				case DisplayStyle.BySymbol:
+					// A missing symbol shows as an empty string in this style.
+					return Symbol ?? String.Empty;
+				default:
+					return Symbol;
+			}
 		}
 
 		/// <summary>Use Symbol instead of Code</summary>
@@ -280,6 +269,16 @@
 		public int				StatusCode;
 		///<summary>Access display style used in object ToString override</summary>
 		public DisplayStyle		DStyle = DisplayStyle.ByNameThenSymbol;
+
+		/// <summary>Parses a database name, ignoring case</summary>
+		/// <param name="sdb">Database name; may be null</param>
+		/// <returns>The parsed Database, or au when sdb is null, empty or unknown</returns>
+		private static Database ParseDatabase(string sdb)
+		{
+			// A numeric string parses to that number even if no named Database value has it.
+			Database db;
+			return Enum.TryParse(sdb, true, out db) ? db : Database.au;
+		}
 	}
 
 	/// <summary>Asset info plus additional information</summary>
@@ -287,7 +286,13 @@
 	public class AssetInfoEx : AssetInfo
 	{
 		/// <param name="ai">Copy constructor: copies base class fields</param>
-		public AssetInfoEx(AssetInfo ai) { AssetID = ai.AssetID; Symbol = ai.Symbol; Description = ai.Description; Name = ai.Name;	GICS = ai.GICS; FirstDate = ai.FirstDate; DB = ai.DB; StatusCode = ai.StatusCode; ExchangeName = ai.ExchangeName; ICB = ai.ICB; AssetTypeID = ai.AssetTypeID;}
+		public AssetInfoEx(AssetInfo ai)
+			: base(ai.AssetID, ai.Symbol, ai.Name, ai.Description, ai.GICS, ai.FirstDate, ai.DB, ai.ICB, ai.AssetTypeID, ai.StatusCode)
+		{
+			// ExchangeName is not a constructor value, so it is copied here. DStyle is not
+			// copied: the new object starts with the default style.
+			ExchangeName = ai.ExchangeName;
+		}
 		
 		/// <summary>Default constructor</summary>
 		public AssetInfoEx() { }
